When a F_COMPTEA row holds a value of an unexpected type, or a NULL in N_Analytique or CA_Num, loading fails with a bare cast error that does not say which of the 23 columns is at fault. The rule for empty values is also spelled out by hand for every nullable column, both reading and writing, so one slip is easy to miss. The failure should name the table, the column and both types while remaining an InvalidCastException, and the empty-value rule should be stated once per direction. Values read and parameters sent must not change.

The reading side casts every column inline. N_Analytique and CA_Num are cast straight from the row, and the other 21 columns each repeat a comparison with DBNull.Value, a cast and a null fallback. Every nullable column's name appears twice in its own expression, and again as the property being assigned. The writing side repeats the mirror image: for each nullable field an if/else chooses between DBNull.Value and the field's value.

The practical weakness is in how a mismatch surfaces. Each cast on a numeric or date column is an unboxing, so the boxed type has to match exactly. When it does not, the runtime throws an InvalidCastException that speaks of types at best and never of a column. Nine statements in this mapping read an Int16, so even knowing the target type leaves a long list of suspects.

Take a row where CA_Type comes back as a boxed Int32 with the value 3. Today the DBNull comparison passes, the cast to Int16? throws, and the reader learns nothing about CA_Type. With the new reading path the same row still throws InvalidCastException, but the message is "Column CA_Type of F_COMPTEA holds a value of type Int32 and cannot be read as Int16." The runtime's own exception is kept as the inner exception, so no detail is lost.

The second example is a NULL in CA_Num. The present code casts DBNull.Value to string, and that throws because DBNull is not a string. The new message says that column CA_Num holds a value of type DBNull and cannot be read as String. I keep this as a failure on purpose: the existing comment says that a NULL in either required column throws instead of yielding a default, and that contract is worth preserving.

The alternative that tempts me is to convert instead of cast, for instance through Convert.ToInt16, so that an Int32 of 3 simply becomes a short. That would make some rows load that fail today, and it would hide a schema that differs from what this mapping expects. It would also accept values such as numeric strings. Being strict and clear seems better than being lenient, so the exact-type rule stays and only the explanation improves.

Another possibility is one try/catch around the whole method. It would be short, but at that level the column being read is no longer known unless a variable tracks it before every assignment. Putting the catch where a single column is read means the name is at hand as an argument. So I want one method that fetches a value, casts it, and rethrows with the column name if the cast fails.

Nullable columns then need a thin layer above it. For value types, a generic method constrained to struct returns a T? without a value when the row holds DBNull, and otherwise hands over to the strict read. Strings need a separate method, because a struct constraint excludes them and a null string is the right empty result. Unboxing to Int16 and then widening to Int16? demands the same boxed type as unboxing to Int16? directly, so no row is accepted or refused differently. It also makes the reported target type readable, since the name of a nullable type would print as a generic type name.

A column missing from the row is a different failure, and I want it left alone. The indexer throws ArgumentException for it today, and that already concerns a column lookup rather than a value. The strict read therefore fetches the value before entering the try block, and the nullable reads touch the indexer first for their DBNull comparison. Either way the ArgumentException passes through untouched.

Building the message has one edge to check: it asks the value for its type, which would fail on a null reference. That cannot happen inside the catch. Casting a null reference to string succeeds, and unboxing null to a value type raises NullReferenceException rather than InvalidCastException. Whenever the handler runs, there is a real object to describe, DBNull included. The table name comes from GetTableName, so the text cannot drift from the name the repository already declares.

On the writing side the rule is smaller. Boxing an Int16? without a value gives a null reference, and boxing one with a value gives the plain short, which is what assigning it to the parameter's Value does already. One method that takes an object and returns DBNull.Value for null therefore covers strings, shorts, integers, decimals and dates alike. A CA_Type of 3 is still sent as 3, and an empty CA_Type is still sent as DBNull.Value. An empty string in CA_Intitule is not null, so it is still sent as an empty string.

I keep the switch and each explicit SqlDbType assignment. The types differ between fields in ways that matter, such as Char for cbCreateur or SmallDateTime for the dates, and having them beside the field name is useful. Folding everything into a table of delegates would shorten the method further, but it would move those facts around for no gain in behaviour. Only the choice between a value and DBNull.Value is truly duplicated, so only that is centralised.

The order of work during a load stays the same. IsInitializing is still the first property set, the columns are read in their present sequence, and the flag is lowered after the last one. If a row has two bad columns, the first in that order is the one reported, just as it is the first to throw today. A few comments need to follow the code: the summary should say the message names the column, the closing remark should talk about reads rather than casts, and the note on HasValue for CA_Type no longer describes how the choice is made.

Callers can notice exactly one thing, the text of the exception and its inner exception. The type is still InvalidCastException, so any handler that catches it by type keeps working. Code that compares the old message text would be affected, but that text belongs to the runtime and is probably not relied upon anywhere. It is still worth a quick search before this goes in.

Tests should pin the reading side with a small DataTable: a full row, a row with DBNull in all 21 nullable columns, one with an Int32 in CA_Type, and one with DBNull in CA_Num. The last two should assert the exception type and that the message contains the column name. A table without one column should still give ArgumentException. For writing, each nullable field deserves a check with and without a value, asserting SqlDbType and Value together, because a field paired with the wrong property is the likeliest slip in a rewrite of this shape.

@@ -36,7 +36,7 @@
         /// <summary>
         /// The indexer throws ArgumentException if the row lacks any column named here, and each
         /// cast is an unboxing, so the stored type must match exactly. For example, a CA_Type
-        /// column returned as Int32 throws InvalidCastException when cast to Int16?.
+        /// column returned as Int32 throws InvalidCastException, and the message names CA_Type.
         /// </summary>
         protected override F_COMPTEA GetObjectFromDataRow(DataRow dataRow)
         {
@@ -47,42 +47,84 @@
             F_COMPTEA entity = new F_COMPTEA
             {
                 IsInitializing = true,
-                N_Analytique = (System.Int16)dataRow["N_Analytique"],
-                CA_Num = (string)dataRow["CA_Num"]
+                N_Analytique = ReadRequired<System.Int16>(dataRow, "N_Analytique"),
+                CA_Num = ReadRequired<string>(dataRow, "CA_Num")
             };
             // Each nullable column follows the same pattern: DBNull becomes null, and any other
             // value is cast. A NULL CA_Intitule gives a null string, and a NULL CA_Type gives an
             // Int16? without a value.
-            entity.CA_Intitule = dataRow["CA_Intitule"] != DBNull.Value ? (string)dataRow["CA_Intitule"] : null;
-            entity.CA_Type = dataRow["CA_Type"] != DBNull.Value ? (System.Int16?)dataRow["CA_Type"] : null;
-            entity.CA_Classement = dataRow["CA_Classement"] != DBNull.Value ? (string)dataRow["CA_Classement"] : null;
-            entity.CA_Raccourci = dataRow["CA_Raccourci"] != DBNull.Value ? (string)dataRow["CA_Raccourci"] : null;
-            entity.CA_Report = dataRow["CA_Report"] != DBNull.Value ? (System.Int16?)dataRow["CA_Report"] : null;
-            entity.N_Analyse = dataRow["N_Analyse"] != DBNull.Value ? (System.Int16?)dataRow["N_Analyse"] : null;
-            entity.CA_Saut = dataRow["CA_Saut"] != DBNull.Value ? (System.Int16?)dataRow["CA_Saut"] : null;
-            entity.CA_Sommeil = dataRow["CA_Sommeil"] != DBNull.Value ? (System.Int16?)dataRow["CA_Sommeil"] : null;
-            entity.CA_DateCreate = dataRow["CA_DateCreate"] != DBNull.Value ? (DateTime?)dataRow["CA_DateCreate"] : null;
-            entity.CA_Domaine = dataRow["CA_Domaine"] != DBNull.Value ? (System.Int16?)dataRow["CA_Domaine"] : null;
+            entity.CA_Intitule = ReadNullableString(dataRow, "CA_Intitule");
+            entity.CA_Type = ReadNullable<System.Int16>(dataRow, "CA_Type");
+            entity.CA_Classement = ReadNullableString(dataRow, "CA_Classement");
+            entity.CA_Raccourci = ReadNullableString(dataRow, "CA_Raccourci");
+            entity.CA_Report = ReadNullable<System.Int16>(dataRow, "CA_Report");
+            entity.N_Analyse = ReadNullable<System.Int16>(dataRow, "N_Analyse");
+            entity.CA_Saut = ReadNullable<System.Int16>(dataRow, "CA_Saut");
+            entity.CA_Sommeil = ReadNullable<System.Int16>(dataRow, "CA_Sommeil");
+            entity.CA_DateCreate = ReadNullable<DateTime>(dataRow, "CA_DateCreate");
+            entity.CA_Domaine = ReadNullable<System.Int16>(dataRow, "CA_Domaine");
             // CA_Achat and CA_Vente are read as Decimal, so the column must come back as a SQL
             // decimal or numeric type for the unboxing to succeed.
-            entity.CA_Achat = dataRow["CA_Achat"] != DBNull.Value ? (System.Decimal?)dataRow["CA_Achat"] : null;
-            entity.CA_Vente = dataRow["CA_Vente"] != DBNull.Value ? (System.Decimal?)dataRow["CA_Vente"] : null;
+            entity.CA_Achat = ReadNullable<System.Decimal>(dataRow, "CA_Achat");
+            entity.CA_Vente = ReadNullable<System.Decimal>(dataRow, "CA_Vente");
             // CO_No is the only numeric column read as Int32; the other integer columns are Int16.
-            entity.CO_No = dataRow["CO_No"] != DBNull.Value ? (Int32?)dataRow["CO_No"] : null;
-            entity.CA_Statut = dataRow["CA_Statut"] != DBNull.Value ? (System.Int16?)dataRow["CA_Statut"] : null;
-            entity.CA_DateCreationAffaire = dataRow["CA_DateCreationAffaire"] != DBNull.Value ? (DateTime?)dataRow["CA_DateCreationAffaire"] : null;
-            entity.CA_DateAcceptAffaire = dataRow["CA_DateAcceptAffaire"] != DBNull.Value ? (DateTime?)dataRow["CA_DateAcceptAffaire"] : null;
-            entity.CA_DateDebutAffaire = dataRow["CA_DateDebutAffaire"] != DBNull.Value ? (DateTime?)dataRow["CA_DateDebutAffaire"] : null;
-            entity.CA_DateFinAffaire = dataRow["CA_DateFinAffaire"] != DBNull.Value ? (DateTime?)dataRow["CA_DateFinAffaire"] : null;
-            entity.CA_ModeFacturation = dataRow["CA_ModeFacturation"] != DBNull.Value ? (System.Int16?)dataRow["CA_ModeFacturation"] : null;
-            entity.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-            entity.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
-
-            // If any cast above throws, the entity is never returned, so no caller sees an object
+            entity.CO_No = ReadNullable<Int32>(dataRow, "CO_No");
+            entity.CA_Statut = ReadNullable<System.Int16>(dataRow, "CA_Statut");
+            entity.CA_DateCreationAffaire = ReadNullable<DateTime>(dataRow, "CA_DateCreationAffaire");
+            entity.CA_DateAcceptAffaire = ReadNullable<DateTime>(dataRow, "CA_DateAcceptAffaire");
+            entity.CA_DateDebutAffaire = ReadNullable<DateTime>(dataRow, "CA_DateDebutAffaire");
+            entity.CA_DateFinAffaire = ReadNullable<DateTime>(dataRow, "CA_DateFinAffaire");
+            entity.CA_ModeFacturation = ReadNullable<System.Int16>(dataRow, "CA_ModeFacturation");
+            entity.cbCreateur = ReadNullableString(dataRow, "cbCreateur");
+            entity.cbModification = ReadNullable<DateTime>(dataRow, "cbModification");
+
+            // If any read above throws, the entity is never returned, so no caller sees an object
             // left with IsInitializing still true.
             entity.IsInitializing = false;
 
             return entity;
+        }
+
+        /// <summary>
+        /// Casts one column to T without a DBNull check. A value of any other type, DBNull
+        /// included, throws InvalidCastException with the column named in the message.
+        /// </summary>
+        private T ReadRequired<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Column {0} of {1} holds a value of type {2} and cannot be read as {3}.", columnName, GetTableName(), value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a nullable column of a value type; DBNull gives a T? without a value.
+        /// </summary>
+        private T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            return dataRow[columnName] != DBNull.Value ? ReadRequired<T>(dataRow, columnName) : (T?)null;
+        }
+
+        /// <summary>
+        /// Reads a nullable text column; DBNull gives a null string.
+        /// </summary>
+        private string ReadNullableString(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName] != DBNull.Value ? ReadRequired<string>(dataRow, columnName) : null;
+        }
+
+        /// <summary>
+        /// Turns an empty field into DBNull.Value for a parameter. A nullable without a value
+        /// boxes to null, so strings and nullable value types are handled alike.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         /// <summary>
@@ -113,160 +155,97 @@
                 case "CA_Intitule":
                     p.SqlDbType = SqlDbType.VarChar;
                     // A null string becomes DBNull.Value so the column is written as SQL NULL.
-                    if (item.CA_Intitule == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_Intitule;
+                    p.Value = ToDbValue(item.CA_Intitule);
                     break;
                 case "CA_Type":
                     p.SqlDbType = SqlDbType.SmallInt;
-                    // For Int16? fields, HasValue picks between DBNull.Value and the boxed short.
+                    // An Int16? is passed on as DBNull.Value when empty, else as the boxed short.
                     // A CA_Type of 3 is sent as SmallInt 3.
-                    if (!item.CA_Type.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_Type;
+                    p.Value = ToDbValue(item.CA_Type);
                     break;
                 case "CA_Classement":
                     p.SqlDbType = SqlDbType.VarChar;
-                    if (item.CA_Classement == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_Classement;
+                    p.Value = ToDbValue(item.CA_Classement);
                     break;
                 case "CA_Raccourci":
                     p.SqlDbType = SqlDbType.VarChar;
-                    if (item.CA_Raccourci == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_Raccourci;
+                    p.Value = ToDbValue(item.CA_Raccourci);
                     break;
                 case "CA_Report":
                     p.SqlDbType = SqlDbType.SmallInt;
-                    if (!item.CA_Report.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_Report;
+                    p.Value = ToDbValue(item.CA_Report);
                     break;
                 case "N_Analyse":
                     p.SqlDbType = SqlDbType.SmallInt;
-                    if (!item.N_Analyse.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.N_Analyse;
+                    p.Value = ToDbValue(item.N_Analyse);
                     break;
                 case "CA_Saut":
                     p.SqlDbType = SqlDbType.SmallInt;
-                    if (!item.CA_Saut.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_Saut;
+                    p.Value = ToDbValue(item.CA_Saut);
                     break;
                 case "CA_Sommeil":
                     p.SqlDbType = SqlDbType.SmallInt;
-                    if (!item.CA_Sommeil.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_Sommeil;
+                    p.Value = ToDbValue(item.CA_Sommeil);
                     break;
                 case "CA_DateCreate":
                     // SmallDateTime only holds dates from 1900-01-01 to 2079-06-06 and rounds to
                     // the minute, so DateTime values outside that range are rejected when the
                     // command runs.
                     p.SqlDbType = SqlDbType.SmallDateTime;
-                    if (!item.CA_DateCreate.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_DateCreate;
+                    p.Value = ToDbValue(item.CA_DateCreate);
                     break;
                 case "CA_Domaine":
                     p.SqlDbType = SqlDbType.SmallInt;
-                    if (!item.CA_Domaine.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_Domaine;
+                    p.Value = ToDbValue(item.CA_Domaine);
                     break;
                 case "CA_Achat":
                     // No Precision or Scale is set here, so the parameter carries whatever scale
                     // the decimal value itself has.
                     p.SqlDbType = SqlDbType.Decimal;
-                    if (!item.CA_Achat.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_Achat;
+                    p.Value = ToDbValue(item.CA_Achat);
                     break;
                 case "CA_Vente":
                     p.SqlDbType = SqlDbType.Decimal;
-                    if (!item.CA_Vente.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_Vente;
+                    p.Value = ToDbValue(item.CA_Vente);
                     break;
                 case "CO_No":
                     // Int matches the Int32 read for CO_No in GetObjectFromDataRow.
                     p.SqlDbType = SqlDbType.Int;
-                    if (!item.CO_No.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CO_No;
+                    p.Value = ToDbValue(item.CO_No);
                     break;
                 case "CA_Statut":
                     p.SqlDbType = SqlDbType.SmallInt;
-                    if (!item.CA_Statut.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_Statut;
+                    p.Value = ToDbValue(item.CA_Statut);
                     break;
                 case "CA_DateCreationAffaire":
                     p.SqlDbType = SqlDbType.SmallDateTime;
-                    if (!item.CA_DateCreationAffaire.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_DateCreationAffaire;
+                    p.Value = ToDbValue(item.CA_DateCreationAffaire);
                     break;
                 case "CA_DateAcceptAffaire":
                     p.SqlDbType = SqlDbType.SmallDateTime;
-                    if (!item.CA_DateAcceptAffaire.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_DateAcceptAffaire;
+                    p.Value = ToDbValue(item.CA_DateAcceptAffaire);
                     break;
                 case "CA_DateDebutAffaire":
                     p.SqlDbType = SqlDbType.SmallDateTime;
-                    if (!item.CA_DateDebutAffaire.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_DateDebutAffaire;
+                    p.Value = ToDbValue(item.CA_DateDebutAffaire);
                     break;
                 case "CA_DateFinAffaire":
                     p.SqlDbType = SqlDbType.SmallDateTime;
-                    if (!item.CA_DateFinAffaire.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_DateFinAffaire;
+                    p.Value = ToDbValue(item.CA_DateFinAffaire);
                     break;
                 case "CA_ModeFacturation":
                     p.SqlDbType = SqlDbType.SmallInt;
-                    if (!item.CA_ModeFacturation.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.CA_ModeFacturation;
+                    p.Value = ToDbValue(item.CA_ModeFacturation);
                     break;
                 case "cbCreateur":
                     // cbCreateur is sent as fixed-length Char, unlike the other string fields,
                     // which use VarChar.
                     p.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.cbCreateur;
+                    p.Value = ToDbValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     p.SqlDbType = SqlDbType.SmallDateTime;
-                    if (!item.cbModification.HasValue)
-                        p.Value = DBNull.Value;
-                    else
-                        p.Value = item.cbModification;
+                    p.Value = ToDbValue(item.cbModification);
                     break;
                 // Unknown field names return null and discard the parameter that was already
                 // created.
